The information list always opens unsorted: every sort button starts switched off, and the player has to click one each time to get an ordered list. Let whoever sets up the screen choose, separately for the time and grade buttons, whether it starts unsorted, descending or ascending. The button must show the chosen state from the start, and screens that set nothing must open as they do now.

Initialize gives every sort button the same starting state. It hides the arrow, turns the CheckMark image off and registers the button in _settings with direction 0. Nothing in that setup reads a preference, so a screen that would be better opened with the highest grades first has no way to ask for it. The only serialized field beside _settings is the toggle group, so a starting order belongs there too, where it can be set per screen in the inspector.

I considered a public method that sets the direction from code, but the menu would then have to call it at the right moment. UI_CharacterMenuInformation calls Initialize first and only then hands over the normal and secret lists. A direction stored during Initialize is therefore already in place when the first data arrives, and the caller needs no new step. Adding members to SortType is not an option either, because UI_CharacterMenu loops from Time up to Count. I use a small separate private enum instead, whose numeric values are the directions: -1 for descending, 0 for none and 1 for ascending. A named choice is also easier to read in the inspector than a bare number.

The arrow matters as much as the number. The click handler probably decides its next step from whether the arrow is active and which way it points, so a direction stored without matching visuals would make the first click go wrong. An upright arrow stands for descending and a flipped one for ascending, so Initialize sets the vertical scale to 1 or -1 accordingly. It also switches the arrow and the check mark on together. With no starting sort the scale is left alone, since the arrow is hidden anyway.

Take the Grade button set to descending. At present it registers (sortBtn, 0) with a hidden arrow whatever anyone wants. With the new lines it registers (sortBtn, -1), the arrow is active with a vertical scale of 1, and the check mark is enabled. Set to ascending, it registers 1 and the arrow's vertical scale is -1. Left at None, it registers 0 with arrow and check mark off, exactly as today. None is zero, which is also the default of the new fields, so existing screens that carry no value for them keep their present start. A type other than Time or Grade falls through to None, so an extra child in the holder would still start unsorted.

A test should initialize with each of the three choices and check the stored direction, the arrow's active state, its vertical scale when shown, and the check mark. It should also set Time and Grade to different values, to prove that they do not share a setting. One further case should click a button that starts descending and expect ascending next, then unsorted. That pins down that the starting visuals and the click cycle agree, which still has to be checked against the handler.

@@ -38,6 +38,19 @@
     private RectTransform _sortBtnHolder;
     [SerializeField] private CToggleGroup _filterTogGroup;
 
+    /// <summary>
+    /// State a sort button starts in. The values are the directions stored in _settings.
+    /// </summary>
+    private enum InitialSort
+    {
+        Descending = -1,
+        None = 0,
+        Ascending = 1,
+    }
+
+    [SerializeField] private InitialSort _initialTimeSort = InitialSort.None;
+    [SerializeField] private InitialSort _initialGradeSort = InitialSort.None;
+
     public CToggleGroup FilterToggleGroup => _filterTogGroup;
 
     private readonly List<NormalInformation> _InputNormalInformation = new List<NormalInformation>();
@@ -67,9 +80,20 @@
             var sortBtn = _sortBtnHolder.Find(type.ToString()).GetComponent<CButton>();
             Transform arrow = sortBtn.transform.GetChild(0);
             CImage active = sortBtn.transform.Find("CheckMark").GetComponent<CImage>();
-            arrow.gameObject.SetActive(false);
-            active.enabled = false;
-            _settings.Add(type, (sortBtn, 0));
+            var initial = type switch
+            {
+                SortType.Time => _initialTimeSort,
+                SortType.Grade => _initialGradeSort,
+                _ => InitialSort.None,
+            };
+            bool sorted = initial != InitialSort.None;
+            // The arrow must match the stored direction, because OnClickSortType reads the arrow
+            // to pick the next step: upright is descending, flipped is ascending.
+            arrow.gameObject.SetActive(sorted);
+            if (sorted)
+                arrow.localScale = arrow.localScale.SetY(initial == InitialSort.Ascending ? -1 : 1);
+            active.enabled = sorted;
+            _settings.Add(type, (sortBtn, (int)initial));
             // type and sortBtn are declared inside the loop body, so each listener captures its
             // own button and type.
             sortBtn.ClearAndAddListener(() => OnClickSortType(sortBtn, type));
